The ceiling command repeats itself in its step handling. Each place that asks for new input sets the current step and the prompt text by hand, the thickness and drop inputs carry two copies of the same check-store-confirm sequence, and the message about needing at least three vertices is issued from two places. Changing a rule or a wording means finding every copy, and a missed one leaves the prompt out of line with what the command expects. Each rule should live in one place, while every prompt, message, accepted value, option letter and outcome stays exactly as users see it today.

The command is a small state machine. The field _buoc says what the next input means, and Prompt tells the user what to type or click. Those two values only make sense together, yet the present code assigns them separately wherever the step changes: in HoiDiemDau, after a closed boundary is picked in OnPoint, and in the C, D and H branches of OnText. That is five hand-written pairs, and four of them also end in the same return of CommandResult.Continue.

The pairs are correct today, so this is not a bug fix. The weakness is that nothing ties the two halves together. Someone who adds a step can set _buoc and forget Prompt, and the user then reads the question of the previous step while the command waits for something else. I want one method, ChuyenBuoc, that takes the step and its prompt and returns Continue, so that a caller can hand its result straight back. It takes both as required arguments, which makes the omission a compile error.

HoiDiemDau becomes a thin call to it and returns a CommandResult instead of nothing. A call that ignores the result still compiles, and places that call it and then return Continue can shrink to a single return. The one prompt I leave alone is the one for the next point in OnPoint, because there the step does not change; only the text does, and forcing it through the same method would suggest a transition that is not happening.

The second repetition is in OnText. The ChoDay and ChoTreo cases both parse the text with SlabParamParser.TryDouble, compare it with a lower limit, report an error or store the value, confirm it and go back to the point prompt. They differ in only four things: the limit, the field, the error sentence and the confirmation sentence. NhanThamSo takes exactly those four, with the field passed by reference so that both values stay plain fields of the command.

The confirmation is the delicate part. An interpolated string built at the call would be formatted before the new value is stored, so it would show the old number. I therefore pass a function from the value to the text, and call it after the assignment. The alternative is a helper that returns a bool and leaves the message to each case, but then either the return to the point prompt stays duplicated or the prompt changes before the confirmation is sent. Keeping the order of store, confirm and prompt costs one small lambda per case, and I think that is the better trade.

Take the thickness step with the input 0.5, assuming the parser reads it as a number. Under the present lines it is below 1, so the user gets the sentence asking for a number ≥ 1 mm, and the step stays at ChoDay. Under the new lines the limit passed in is 1, the comparison is still strictly less than, the sentence is the same and _buoc is untouched. With 15, both versions set _day to 15, send "Dày tấm trần = 15 mm." and ask for boundary points again. For the drop, 0 is accepted before and after, because its limit is 0 and 0 is not less than 0, while -5 is refused by both.

The option letters are a chain of case-insensitive comparisons, with the H branch laid out differently from C and D. Once each branch is a single expression, a switch over the upper-cased text reads as the table it really is: C, T, D, H, and everything else ignored. I use ToUpperInvariant rather than the culture-aware form, because the present comparison is ordinal and must not start depending on the user's regional settings. A lower-case d with _day at 15 still moves to ChoDay and shows the thickness prompt ending in <15>, and an unknown letter such as x still returns Continue with nothing changed.

The third repetition is the vertex check. OnEnter tests for fewer than three points and, if there are any, sends "Trần cần ít nhất 3 đỉnh." itself, while TaoTran begins with a test of its own that sends the same sentence. The only thing OnEnter really adds is silence when nothing has been clicked. So it needs to handle just the empty case, and can let TaoTran speak for one or two points, since it already passes _diem to that method on its last line.

With two points clicked and Enter pressed, the present code sends the message from OnEnter and returns Cancelled. Under the new lines the count is not zero, so the call goes on to TaoTran, whose own guard sends that sentence once. With no points, both versions return Cancelled without a word. I cannot remove the guard in TaoTran instead, because the ChoXoaDuongBao step goes there directly from OnEnter, before any counting. The comment above that guard calls it a repeat of OnEnter's check, which stops being true, so it has to be reworded.

I considered rewriting the steps as separate objects, each with its own prompt and handlers. With five steps, several of which share _diem, that would scatter a flow that now fits on a screen. Two private helpers remove the copying and leave the shape of the command recognisable.

Nothing outside the class should notice. The command is registered under CEILING, CEILINGADD, ADCEILING and CLG through a factory that calls the parameterless constructor, and neither the constructor nor any public signature changes. Only HoiDiemDau gets a different return type, and it is private.

A test should drive the command through its public methods and pin the visible outcome. The useful cases are each option letter in both cases with its resulting prompt, a refused and an accepted value for thickness and for drop, the drop of 0, and Enter during a parameter step keeping the old value. It should also check Enter with zero, two and three points: silent and cancelled, exactly one message and cancelled, and a ceiling created. The order of the confirmation and the following prompt deserves an assertion too, as it is the detail a later tidy-up could most easily disturb.

@@ -46,10 +46,34 @@
         HoiDiemDau();
     }
 
-    private void HoiDiemDau()
-    {
-        _buoc = Buoc.ChoDiem;
-        Prompt = "Chỉ điểm biên trần hoặc [C=chọn đường bao kín/T=tự dò từ tường/D=dày tấm/H=cao độ treo]:";
+    private CommandResult HoiDiemDau() => ChuyenBuoc(Buoc.ChoDiem,
+        "Chỉ điểm biên trần hoặc [C=chọn đường bao kín/T=tự dò từ tường/D=dày tấm/H=cao độ treo]:");
+
+    /// <summary>
+    /// Moves to a step and shows its prompt. Returns Continue, because asking for the next input
+    /// never ends the command.
+    /// </summary>
+    private CommandResult ChuyenBuoc(Buoc buoc, string prompt)
+    {
+        _buoc = buoc; Prompt = prompt;
+        return CommandResult.Continue;
+    }
+
+    /// <summary>
+    /// Reads a typed parameter. Text that is not a number, or is below toiThieu, reports loi and
+    /// leaves the step unchanged. A valid value is stored, confirmed and followed by the point prompt.
+    /// </summary>
+    private CommandResult NhanThamSo(CommandContext ctx, string t, double toiThieu,
+        ref double giaTri, string loi, Func<double, string> xacNhan)
+    {
+        if (!SlabParamParser.TryDouble(t, out var so) || so < toiThieu)
+        {
+            ctx.Msg(loi);
+            return CommandResult.Continue;
+        }
+        giaTri = so;
+        ctx.Msg(xacNhan(so));
+        return HoiDiemDau();
     }
 
     public override CommandResult OnPoint(Vec2 point, CommandContext ctx)
@@ -73,9 +97,7 @@
                 // Arc segments are flattened into plain vertices so the ceiling boundary is a
                 // polygon. This replaces any points clicked before C was chosen.
                 _diem.Clear(); _diem.AddRange(bao.HasArcs ? bao.Flatten() : bao.Vertices);
-                _buoc = Buoc.ChoXoaDuongBao;
-                Prompt = "Xoá đường bao gốc? [Y=có/N=không] <N>:";
-                return CommandResult.Continue;
+                return ChuyenBuoc(Buoc.ChoXoaDuongBao, "Xoá đường bao gốc? [Y=có/N=không] <N>:");
         }
         return CommandResult.Continue;
     }
@@ -88,16 +110,14 @@
             case Buoc.ChoDay:
                 // A thickness below 1 is rejected and the step stays at ChoDay so the user can
                 // type again. A valid value returns to the point prompt.
-                if (!SlabParamParser.TryDouble(t, out var day) || day < 1)
-                    ctx.Msg($"Chiều dày tấm trần phải là số ≥ {1} mm.");
-                else { _day = day; ctx.Msg($"Dày tấm trần = {_day:0} mm."); HoiDiemDau(); }
-                return CommandResult.Continue;
+                return NhanThamSo(ctx, t, 1, ref _day,
+                    "Chiều dày tấm trần phải là số ≥ 1 mm.",
+                    v => $"Dày tấm trần = {v:0} mm.");
             case Buoc.ChoTreo:
                 // Unlike thickness, a drop of 0 is accepted.
-                if (!SlabParamParser.TryDouble(t, out var treo) || treo < 0)
-                    ctx.Msg("Cao độ treo là số mm ≥ 0, đo từ đáy kết cấu HẠ XUỐNG mặt dưới trần.");
-                else { _treo = treo; ctx.Msg($"Cao độ treo = hạ {_treo:0} mm dưới đáy kết cấu."); HoiDiemDau(); }
-                return CommandResult.Continue;
+                return NhanThamSo(ctx, t, 0, ref _treo,
+                    "Cao độ treo là số mm ≥ 0, đo từ đáy kết cấu HẠ XUỐNG mặt dưới trần.",
+                    v => $"Cao độ treo = hạ {v:0} mm dưới đáy kết cấu.");
             case Buoc.ChoXoaDuongBao:
                 // Any answer starting with Y (for example "yes") deletes the source polyline. Any
                 // other text keeps it, and so does a bare Enter, through OnEnter.
@@ -107,18 +127,14 @@
 
         // Only reached in the ChoDiem and ChoDuongBao steps, because the other three cases return
         // above. An unknown letter is ignored.
-        if (t.Equals("C", StringComparison.OrdinalIgnoreCase))
-        { _buoc = Buoc.ChoDuongBao; Prompt = "Chọn đường bao kín để biến thành trần:"; return CommandResult.Continue; }
-        if (t.Equals("T", StringComparison.OrdinalIgnoreCase)) return TuDoTuTuong(ctx);
-        if (t.Equals("D", StringComparison.OrdinalIgnoreCase))
-        { _buoc = Buoc.ChoDay; Prompt = $"Chiều dày tấm trần (mm) <{_day:0}>:"; return CommandResult.Continue; }
-        if (t.Equals("H", StringComparison.OrdinalIgnoreCase))
-        {
-            _buoc = Buoc.ChoTreo;
-            Prompt = $"Cao độ treo — hạ xuống bao nhiêu dưới đáy kết cấu (mm) <{_treo:0}>:";
-            return CommandResult.Continue;
-        }
-        return CommandResult.Continue;
+        return t.ToUpperInvariant() switch
+        {
+            "C" => ChuyenBuoc(Buoc.ChoDuongBao, "Chọn đường bao kín để biến thành trần:"),
+            "T" => TuDoTuTuong(ctx),
+            "D" => ChuyenBuoc(Buoc.ChoDay, $"Chiều dày tấm trần (mm) <{_day:0}>:"),
+            "H" => ChuyenBuoc(Buoc.ChoTreo, $"Cao độ treo — hạ xuống bao nhiêu dưới đáy kết cấu (mm) <{_treo:0}>:"),
+            _ => CommandResult.Continue,
+        };
     }
 
     public override CommandResult OnEnter(CommandContext ctx)
@@ -126,14 +142,10 @@
         if (_buoc == Buoc.ChoXoaDuongBao) return TaoTran(ctx, _diem, null);
         // Enter during a parameter prompt keeps the current value and goes back to asking for
         // points.
-        if (_buoc is Buoc.ChoDay or Buoc.ChoTreo) { HoiDiemDau(); return CommandResult.Continue; }
-        // With fewer than 3 points the command cancels. The message appears only if some points
-        // were clicked, so a bare Enter cancels silently.
-        if (_diem.Count < 3)
-        {
-            if (_diem.Count > 0) ctx.Msg("Trần cần ít nhất 3 đỉnh.");
-            return CommandResult.Cancelled;
-        }
+        if (_buoc is Buoc.ChoDay or Buoc.ChoTreo) return HoiDiemDau();
+        // A bare Enter with no points cancels silently. One or two points go on to TaoTran, which
+        // reports that there are too few.
+        if (_diem.Count == 0) return CommandResult.Cancelled;
         return TaoTran(ctx, _diem, null);
     }
 
@@ -174,8 +186,8 @@
 
     private CommandResult TaoTran(CommandContext ctx, List<Vec2> dinh, CadPolyline? xoaBao)
     {
-        // Repeated here because the path through ChoXoaDuongBao reaches this method without
-        // OnEnter's count check.
+        // The one check for the minimum of 3 vertices. OnEnter only turns away an empty point list,
+        // and the ChoXoaDuongBao step comes here without any count check.
         if (dinh.Count < 3)
         {
             ctx.Msg("Trần cần ít nhất 3 đỉnh.");
